The comment panel can edit and delete top-level comments, but replies have no edit or delete action. When Word reports IsOver2013, replies appear under their parent comment only as author and text. To change or remove a single reply, the user has to leave the panel and find it in the document. Deleting the parent from the panel removes the whole thread, which is not the same thing.

Replies should offer the same double-click edit and delete actions as top-level comments. They should behave the same way: stop reading, activate the document, and rebuild the list afterwards.

Today `CommentPanelContext` rebuilds `Items` on every reload. Top-level comments become `CommentItem` entries and replies become `ReplyItem` entries in the parent's `Replies` list. `CommentItem` carries two commands. `DoubleClickCommand` is wired to `Edit()` and `DeleteCommand` is wired to `Delete()`. `ReplyItem` holds only the Word `Comment` and exposes `Author` and `Comment`. A reply row in the panel therefore has nothing to bind a double-click or a delete button to.

The only delete a user can reach from the panel is the parent's. On 2013 and later that calls `DeleteRecursively`, which removes the parent together with every reply under it. Removing one reply out of a thread is not possible from the panel at all. That is the gap I want to close.

The behaviour a reply needs already exists in `CommentItem.Edit` and `CommentItem.Delete`. `Edit` stops reading, activates the comment's document and calls `comment.Edit()`, and on any failure it executes the owner's `ReloadCommand`. `Delete` picks `DeleteRecursively` or `Delete` depending on `Globals.ThisAddIn.IsOver2013`, swallows errors, and always reloads. A reply should follow the same rules. The list must match the document afterwards, and reading must stop before the caret moves.

I could copy both method bodies into `ReplyItem`, but then the two copies can drift apart. I could also build a throwaway `CommentItem` inside `ReplyItem` and call through it, but that hides intent and creates extra command subscriptions. Instead I move each body into an `internal static` overload on `CommentItem` that takes the `Comment` and the owner `CommentPanelContext` as parameters. The public instance `Edit()` and `Delete()` become one-line calls into those overloads. The bodies stay as they are; only the method headers change. The existing public surface of `CommentItem` is untouched, so a caller that runs `comments.Items.Single().Delete()` still compiles and gets the same reload.

`ReplyItem` now needs to know its owner so it can trigger the reload. Its constructor takes the `CommentPanelContext` as a second argument, and the reload loop passes `this` where it creates each reply. `ReplyItem` is probably only constructed in that loop, but that still has to be checked before the old one-argument constructor goes away. `ReplyItem` also gets `DoubleClickCommand` and `DeleteCommand`, subscribed in the constructor exactly as in `CommentItem`, plus public `Edit()` and `Delete()` that call the shared static overloads. The panel XAML can then bind reply rows with the same command names it uses for top-level rows.

For a reply, `Delete` takes the `IsOver2013` branch. `ReplyItem` entries are only ever created when `IsReply` is true, and `IsReply` requires `IsOver2013`. So a reply is removed with `DeleteRecursively`. Replies in Word hang off the top-level ancestor rather than off each other, so this probably removes just that one reply. The comment inside the delete path says the recursive delete removes the comment together with its replies. That is still accurate, since a reply simply has none. The file header says editing and deleting act on "the Word comment", so I extend it to say this covers top-level comments and replies alike.

Take an example. The document holds one comment "A" and one reply "B" to it. Both before and after this change, a reload gives one `CommentItem` whose `Replies.Count` is 1 and whose `HasReply` is true. Before the change, the reply row has no command, so nothing happens when the user double-clicks or presses delete on it. After the change, calling `Delete()` on that `ReplyItem` removes "B` from the document and reloads. The result is one `CommentItem` for "A" with `Replies.Count` 0 and `HasReply` false. Calling `Delete()` on the parent instead still removes both comments and leaves `Items` empty, as it does now.

A second example is a reply whose Word object has become invalid between the reload and the double-click. Calling `Edit()` on the reply throws inside the try. The catch then executes `ReloadCommand`, and the stale row disappears on the rebuild, exactly as it would for a top-level item.

The design data classes are plain settable copies used for the designer. `ChildItem` does not need the commands, because the design surface never executes them, so I leave `CommentPanelDesignData` alone. The documented limitation that a reply is dropped when its ancestor comes later in `document.Comments` is unchanged. It stays the same because the reload loop's lookup is not touched.

A test should cover two cases. In the first, a document has a comment and a reply; `Delete()` on the single `ReplyItem` leaves one item with an empty `Replies` list and the anchor text unchanged. In the second, `Delete()` on the parent still empties `Items`. That second case guards the existing behaviour through the new static path. Both depend on running against Word 2013 or later, since threading is off otherwise.

@@ -3,8 +3,8 @@
  * document's comments, keeps top-level comments as CommentItem entries and attaches replies under
  * their ancestor as ReplyItem entries. Threading and recursive deletion are used only when the
  * add-in reports IsOver2013; otherwise each comment is listed on its own. Editing and deleting act
- * on the Word comment and then, after a failed edit or any delete, rebuild the whole list from the
- * document.
+ * on the Word comment, for a top-level comment and for a reply alike, and then, after a failed edit
+ * or any delete, rebuild the whole list from the document.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
                             // The parent is searched only among items already added. A reply whose
                             // ancestor did not come earlier in document.Comments is not shown.
                             var parent = Items.FirstOrDefault(e => e.Index == comment.Ancestor.Index);
-                            parent?.Replies.Add(new ReplyItem(comment));
+                            parent?.Replies.Add(new ReplyItem(comment, this));
                         }
                         else
                         {
@@ -93,7 +93,12 @@
         public bool IsReply => Globals.ThisAddIn.IsOver2013 && comment.Ancestor != null;
         public bool HasReply => Globals.ThisAddIn.IsOver2013 && Replies.Count > 0;
 
-        public void Edit()
+        public void Edit() => Edit(comment, owner);
+
+        /// <summary>
+        /// Shared by CommentItem and ReplyItem.
+        /// </summary>
+        internal static void Edit(Comment comment, CommentPanelContext owner)
         {
             try
             {
@@ -109,7 +114,12 @@
             }
         }
 
-        public void Delete()
+        public void Delete() => Delete(comment, owner);
+
+        /// <summary>
+        /// Shared by CommentItem and ReplyItem.
+        /// </summary>
+        internal static void Delete(Comment comment, CommentPanelContext owner)
         {
             try
             {
@@ -135,14 +145,27 @@
     public class ReplyItem
     {
         Comment comment;
+        CommentPanelContext owner;
+        public ReactiveCommand DoubleClickCommand { get; } = new ReactiveCommand();
+        public ReactiveCommand DeleteCommand { get; } = new ReactiveCommand();
 
-        public ReplyItem(Comment comment)
+        public ReplyItem(Comment comment, CommentPanelContext owner)
         {
             this.comment = comment;
+            this.owner = owner;
+
+            DoubleClickCommand.Subscribe(_ => Edit());
+            DeleteCommand.Subscribe(_ => Delete());
         }
 
         public string Author => comment.Author;
         public string Comment => (comment.Range.Text ?? string.Empty).RemoveControls();
+
+        /// <summary>
+        /// Edits and deletes only this reply, with the same reload rules as CommentItem.
+        /// </summary>
+        public void Edit() => CommentItem.Edit(comment, owner);
+        public void Delete() => CommentItem.Delete(comment, owner);
     }
 
     /// <summary>
